Index strings for list boxes can only name items one at a time. Selecting a block of rows in a coded test means writing out every number, and a compact form such as "0-4 7" is silently ignored, leaving the old selection in place.

Inclusive ranges should be accepted next to single indices, wherever index strings are read this way, including for checked items. Malformed or reversed ranges should be refused like any other bad string. Because ranges can overlap, an index requested more than once for selection should count once, also when indices arrive as an array.

The string form of a selection is split on spaces, and each token goes to int.TryParse. The first token that is not an integer makes the whole parse return null, and for SelectedIndicesAsString null means that the selection is left alone. So a test author who writes "0-4 7" gets no error and no selection, only a control that still shows whatever was selected before. The sole way to ask for a block is to spell out each number, which is tedious for long lists and easy to get wrong by one.

The natural home for ranges is GetIndicesListFromString, since that is where tokens acquire meaning. I could expand ranges in a separate step before it, or give the selection path its own parser, but then the same token would be legal in one property and illegal in another. The checked combo box and checked list box providers also call this method for their own strings, so they gain the notation too. That is a wanted consequence, and it only touches strings for which they get null today.

The order of attempts matters for compatibility. A token is still offered to int.TryParse first, exactly as now, and only when that fails is it considered as a range. That keeps "-1" parsing to -1, as it does today, instead of being mistaken for a range with a missing start. Every string that yields a list at present yields the same list afterwards, in the same order and with the same repeats.

For the range itself I look for the first hyphen and require plain digits on both sides. NumberStyles.None with the invariant culture does that: it refuses signs, blanks and empty text. So "5-", "1--3" and "1-2-3" all fail, and the whole string gives null just as "1 x" does. Had I used the ordinary int.TryParse for the ends, something like "2-+4" would slip through, which nobody means to write.

A reversed range such as "6-3" could be read as 3 to 6, or as nothing at all. I prefer to refuse it. Swapping the ends guesses at the author's intent, and treating it as empty would be worse, because "6-3" alone would then be hard to tell from a string that holds no indices. Refusing fits the existing rule that a string which cannot be understood leaves the selection untouched.

Ranges bring a second problem that already exists in a milder form. With "0-3 2-5" the expansion contains 2 and 3 twice. DoSelection loops over the list it receives and sends one remote Add per entry, with the index as the first argument and null as the second. That shape looks like a keyed collection, which probably rejects a second Add for the same key. If it does, the failure comes after the remote Clear() and before Changed(), which would leave the control half updated. Even today "2 2", or an int array holding 2 twice, runs into this.

I therefore collapse repeats in DoSelection rather than in the parser. Both the string path and the array path arrive there, so one place covers both, and the parser's result for plain numbers does not shift under the checked providers. Distinct keeps the first occurrence of each index, and System.Linq is already imported. The comparison has to use the collapsed list as well as the loop; otherwise a request for 2 twice against a current selection of just 2 would still look different by length and trigger a pointless rebuild. A small side benefit is that the comparison, which sorts what it is given, now reorders a copy and not the list passed in by the caller.

Take "0-4 7" with item 3 currently selected. Under the present lines the first token fails int.TryParse, the method returns null, and item 3 stays selected. Under the new lines the parser gives [0,1,2,3,4,7], which differs from [3], so the remote selection is cleared, six indices are added and Changed() runs. Take "2 2" with item 5 selected: at present the loop sends Add for 2 twice, while afterwards DoSelection works from [2] and sends it once.

The expansion loop needs care at the top of the integer range. An int counter compared with <= against int.MaxValue would wrap round and never finish, even for a range holding that single value, so the counter is a long and is cast back when the index is stored. I do not put a cap on the width of a range. Each selected index costs a remote call, so an enormous range is slow or exhausts memory, but any limit I chose would be arbitrary, and the parser does not know how many items the control has.

The range helper adds nothing to the list until both ends are validated, so returning false always means the list is as it was. The caller discards the list in that case anyway, but the contract is easier to reason about. The comments about the accepted string form also have to follow, because they currently describe only separate integers, as does the remark on which strings give null.

Tests can pin most of this on the parser without a remote control: "0-2 7" gives [0,1,2,7], "3-3" gives [3], "0-2 1" keeps its repeat as [0,1,2,1], "-1" still gives [-1], and "6-3", "5-", "1--3" and "1 x" all give null. A range from 2147483647 to itself should give one element and terminate. The collapsing of repeats needs a playback check against a real list box, once through the string and once through an int array, confirming that the final selection holds each index once.

@@ -1,6 +1,7 @@
 /*
  * Applies list box selection requests from Coded UI playback. A requested set of indices, given
- * either as a space-separated string or as an int array, is compared with the control's current
+ * either as a space-separated string of indices and ranges ("0-4 7") or as an int array, is
+ * stripped of repeated indices and compared with the control's current
  * selection. Only when the two differ is the selection rebuilt in the remote control: it is
  * cleared, each index is added, and then Changed() is run. Selecting items by text is passed
  * straight to a single remote call. Every remote call goes through the IPC object fetched for the
@@ -9,11 +10,13 @@
 namespace DevExpress.CodedUIExtension.PropertyProviders {
 	using DevExpress.CodedUIExtension.DXTestControls.v22_2;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	public class BaseListBoxControlPropertyProvider {
 		public static void SetPropertyValue(Microsoft.VisualStudio.TestTools.UITesting.UITestControl uiTestControl, BaseListBoxControlTechnologyElement technologyElement, string propertyName, object propertyValue) {
 			// An empty string gives an empty list, which clears the selection. A non-empty string
-			// that cannot be parsed gives null, and the selection is left untouched.
+			// that cannot be parsed, including one with a reversed range such as "4-0", gives null,
+			// and the selection is left untouched.
 			if(propertyName == "SelectedIndicesAsString") {
 				string propertyValueAsString = propertyValue.ToString();
 				List<int> indicesParsed = new List<int>();
@@ -47,13 +50,16 @@
 
 		}
 		public static void DoSelection(nint windowHandle, List<int> selectedIndices, List<int> currentSelectedIndices) {
+			// A repeated index counts once: ranges may overlap, and an item is either selected or
+			// not. The copy also keeps the comparison from reordering the caller's list.
+			List<int> requestedIndices = selectedIndices.Distinct().ToList();
 			// Remote work is skipped entirely when both sets hold the same indices in any order.
-			if(AreListsEquals(selectedIndices, currentSelectedIndices))
+			if(AreListsEquals(requestedIndices, currentSelectedIndices))
 				return;
 			// The selection is cleared first, so the result is exactly the requested indices
 			// rather than those indices added to the old ones.
 			IpcConnectionHelper.GetRemoteObject(windowHandle).RunMethod(windowHandle, $"SelectedIndices.indices.Clear()", new int[] { 20, 36, 20 }, true);
-			foreach(int itemIndex in selectedIndices)
+			foreach(int itemIndex in requestedIndices)
 				IpcConnectionHelper.GetRemoteObject(windowHandle).RunMethod(windowHandle, "SelectedIndices.indices.Add(" + itemIndex + "|null)", new int[] { 20, 36, 20 }, true);
 			IpcConnectionHelper.GetRemoteObject(windowHandle).RunMethod(windowHandle, "SelectedIndices.Changed()", new int[] { 20, 36 }, true);
 		}
@@ -76,8 +82,11 @@
 			return false;
 		}
 		/// <summary>
-		/// Parses "2 0 5" into [2,0,5] and ignores repeated spaces. It returns null if any token is
-		/// not an integer, as in "1 x", or if there are no tokens at all.
+		/// Parses "2 0 5" into [2,0,5] and ignores repeated spaces. A token such as "3-6" stands for
+		/// the inclusive range [3,4,5,6], and both forms can be mixed, as in "0-2 7". The order and
+		/// any repeats are kept as written, so "0-2 1" gives [0,1,2,1]. It returns null if any token
+		/// is neither an integer nor a valid range, as in "1 x" or "6-3", or if there are no tokens
+		/// at all.
 		/// </summary>
 		public static List<int> GetIndicesListFromString(string stringValue) {
 			string[] valuesAsString = stringValue.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -87,7 +96,7 @@
 				if(int.TryParse(indexAsString, out currentParsedValue)) {
 					indices.Add(currentParsedValue);
 				}
-				else {
+				else if(!TryAddIndexRange(indexAsString, indices)) {
 					return null;
 				}
 			}
@@ -97,5 +106,30 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Appends every index of an inclusive range such as "3-6" to the list. Both ends must be
+		/// plain digits without a sign, and the first may not exceed the last. It returns false,
+		/// with the list unchanged, when the token is not such a range.
+		/// </summary>
+		private static bool TryAddIndexRange(string token, List<int> indices) {
+			int separatorPosition = token.IndexOf('-');
+			if(separatorPosition < 0)
+				return false;
+			int firstIndex;
+			int lastIndex;
+			if(!TryParseRangeEnd(token.Substring(0, separatorPosition), out firstIndex))
+				return false;
+			if(!TryParseRangeEnd(token.Substring(separatorPosition + 1), out lastIndex))
+				return false;
+			if(firstIndex > lastIndex)
+				return false;
+			// The counter is a long so that a range ending at int.MaxValue still terminates.
+			for(long index = firstIndex; index <= lastIndex; index++)
+				indices.Add((int)index);
+			return true;
+		}
+		private static bool TryParseRangeEnd(string rangeEnd, out int index) {
+			return int.TryParse(rangeEnd, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
 	}
 }
